The code behind the building proxies keeps each ground cell's geometry in four separate lists, and the knowledge of how they fit together is scattered. Corner positions are written in one step and their normals and colours in a later counted loop, the swap step unpacks the lists itself, and the index count is interpreted separately in two places. Anyone changing the geometry has to find and match all of these. We want that knowledge held in one place, with the swap and face code reading simply. Proxies must look the same, and box counts must not change.

A cell's geometry lives in Vertices, Normals, Colors and Indices. The first three are parallel: entry n of each describes the same corner, and the mesh surface needs them equal in length. Cell itself says nothing about that. It is a bag of public lists, and the rule is upheld only by the code that happens to touch them.

The face code shows the weakness best. It adds four positions to Vertices, then works out worldNormal, then runs a loop to 4 that adds a normal and a colour each time. The 4 in that loop has to agree with the number of Vertices.Add calls above it, and nothing ties the two together. If someone gave a face a fifth corner and missed the loop, the lists would drift apart by one per face, and the fault would only surface later, when the arrays are handed to AddSurfaceFromArrays.

The reading side is spread out too. Swap sizes a Godot array, copies all four lists into their slots, creates the ArrayMesh and sets the material, all between deciding whether a cell needs a node and setting that node up. It also asks whether Indices.Count is 0 to find an empty cell, while BoxCount divides the same count by 36 to find the number of boxes. Those are two readings of one fact, and only BoxCount explains the arithmetic.

I want Cell to own these things. It gets an AddVertex that takes position, normal and colour together, a Boxes property that holds the division by 36 with its explanation, and a ToMesh that turns the lists into a surface. Swap then asks whether data.Boxes is 0 and calls ToMesh, BoxCount adds up cell.Boxes, and the face code makes four AddVertex calls. The counted loop goes away, because a corner can no longer be added without its normal and colour through that route.

A smaller alternative is to leave the lists alone and build the four corners into a temporary array, looping over it to fill all three lists. That ties the counts together inside the face code but leaves the rule unstated on Cell, and it does nothing for Swap or BoxCount. A running box counter is another option, but it would be one more value to keep in step with the lists, which is exactly the habit I want to remove. Deriving Boxes from Indices keeps a single source.

One face traced through both forms gives the same data. Starting from an empty cell, the present lines set first to 0, add four positions, then four copies of worldNormal and four of paint, and the indices come out as 0, 2, 1, 0, 3, 2. With AddVertex, first is still read before any corner goes in, so it is 0 again, the corners go in the same order, and the index line is untouched. Only the interleaving of the adds differs; each list ends with the same contents. The normal has to be computed before the corners now, which is safe because it depends only on at and normal.

The counts hold as well. A cell with two boxes has 72 indices, and both the present division and Boxes give 2. A cell with no boxes has 0 indices, so the present test sees 0 and skips it, and Boxes is 0 and skips it too. The two tests would part company only for a count between 1 and 35, and that cannot arise while every box contributes a full 36, as the existing comment on the division says. Structure tests already compare BoxCount with the expected number of boxes for a wall, and for a closed door with its extra leaf, so its signature and results have to stay exactly as they are.

Two details need care when the mesh code moves. The mesh is declared with using in Swap today, so its managed handle is released at the end of each pass through the loop; I keep that by writing using on the result of ToMesh, so ownership stays with the caller. The other is threading: Build fills the cells on its own thread, while Godot objects are made in Swap. ToMesh must therefore be called only from Swap, and since it now sits on a class that Build also uses, its summary should say so.

I leave the four lists public. The face code still needs Vertices.Count for first and still appends to Indices, so hiding them all would mean moving the winding logic as well, and that belongs with the face table and its axes. The summary on AddVertex states the rule for corners, which is the part that is easy to break.

For tests, the existing box counts cover the division. A worthwhile extra check would be that after a build each cell's Vertices, Normals and Colors have equal length, 24 for a single box, but Cell is private, so that would need a way in that I don't think is worth opening just for this. The drawn result should still be checked by eye in a scene with a few cells, since ToMesh is not reached by counting boxes.

@@ -137,21 +137,12 @@
         {
             // A cell with no triangles, for instance when BuildShapes gave no boxes, gets no node
             // and no entry.
-            if (_drawn.ContainsKey(cell) || data.Indices.Count == 0)
+            if (_drawn.ContainsKey(cell) || data.Boxes == 0)
             {
                 continue;
             }
 
-            var arrays = new Godot.Collections.Array();
-            arrays.Resize((int)Mesh.ArrayType.Max);
-            arrays[(int)Mesh.ArrayType.Vertex] = data.Vertices.ToArray();
-            arrays[(int)Mesh.ArrayType.Normal] = data.Normals.ToArray();
-            arrays[(int)Mesh.ArrayType.Color] = data.Colors.ToArray();
-            arrays[(int)Mesh.ArrayType.Index] = data.Indices.ToArray();
-
-            using var mesh = new ArrayMesh();
-            mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays);
-            mesh.SurfaceSetMaterial(0, _material);
+            using var mesh = data.ToMesh(_material);
 
             // Vertices are relative to the cell centre, so the node sits at Centre(cell). The far
             // end fades out over a 200-unit margin.
@@ -191,6 +182,40 @@
         public readonly List<Vector3> Normals = new();
         public readonly List<Color> Colors = new();
         public readonly List<int> Indices = new();
+
+        /// <summary>
+        /// Every box adds 6 faces of 6 indices, so 36 indices make one box.
+        /// </summary>
+        public int Boxes => Indices.Count / 36;
+
+        /// <summary>
+        /// Corners are added only through here, so the three per-vertex lists stay in step.
+        /// </summary>
+        public void AddVertex(Vector3 position, Vector3 normal, Color paint)
+        {
+            Vertices.Add(position);
+            Normals.Add(normal);
+            Colors.Add(paint);
+        }
+
+        /// <summary>
+        /// For Swap only: Build runs on another thread and just fills the lists.
+        /// </summary>
+        public ArrayMesh ToMesh(StandardMaterial3D material)
+        {
+            var arrays = new Godot.Collections.Array();
+            arrays.Resize((int)Mesh.ArrayType.Max);
+            arrays[(int)Mesh.ArrayType.Vertex] = Vertices.ToArray();
+            arrays[(int)Mesh.ArrayType.Normal] = Normals.ToArray();
+            arrays[(int)Mesh.ArrayType.Color] = Colors.ToArray();
+            arrays[(int)Mesh.ArrayType.Index] = Indices.ToArray();
+
+            var mesh = new ArrayMesh();
+            mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays);
+            mesh.SurfaceSetMaterial(0, material);
+
+            return mesh;
+        }
     }
 
     internal static int BoxCount(BuildRecord[] records)
@@ -198,8 +223,7 @@
         var count = 0;
         foreach (var cell in Build(records).Values)
         {
-            // Every box adds 6 faces of 6 indices, so 36 indices make one box.
-            count += cell.Indices.Count / 36;
+            count += cell.Boxes;
         }
 
         return count;
@@ -297,19 +321,14 @@
             var vOffset = vAxis * half;
             var centre = normal * half;
 
-            var first = into.Vertices.Count;
-            into.Vertices.Add(at * (centre - uOffset - vOffset));
-            into.Vertices.Add(at * (centre + uOffset - vOffset));
-            into.Vertices.Add(at * (centre + uOffset + vOffset));
-            into.Vertices.Add(at * (centre - uOffset + vOffset));
-
             // Normalised, because the box offset's basis may not be of unit length.
             var worldNormal = (at.Basis * normal).Normalized();
-            for (var i = 0; i < 4; i++)
-            {
-                into.Normals.Add(worldNormal);
-                into.Colors.Add(paint);
-            }
+
+            var first = into.Vertices.Count;
+            into.AddVertex(at * (centre - uOffset - vOffset), worldNormal, paint);
+            into.AddVertex(at * (centre + uOffset - vOffset), worldNormal, paint);
+            into.AddVertex(at * (centre + uOffset + vOffset), worldNormal, paint);
+            into.AddVertex(at * (centre - uOffset + vOffset), worldNormal, paint);
 
             // Two triangles per quad, using corners 0-2-1 and 0-3-2, with indices offset by the
             // vertices already in the cell.
